When a client closes an asynchronously read connection between requests, the connection's owner is told of a new request that never arrives, and is never told that the connection ended. The open-connection count also stays too high for these connections, drops twice if a connection is closed twice, and cannot be read from outside.

Announce a request only once data for it has arrived. Tell the owner once when a connection ends, and why, separating a client that leaves mid-request from one that leaves between requests. Keep the open count correct and make it readable.

I start with how an asynchronous connection ends today. TryRead looks at httpContext first: if there is none, or its request is Complete, it builds a new context, takes the next request id and calls OnContext. Only after that does it call EndReceive and learn how many bytes came. Zero bytes means the peer has closed, and by then the owner has already been handed a context for a request that does not exist.

Take a client that sends one full GET, gets its answer and disconnects. The first receive creates the context with id 1. The second completes with 0 bytes, but since request 1 is Complete, TryRead first creates a context with id 2 and calls OnContext a second time. Then it sees the 0, closes workSocket and returns. The owner has attached handlers to a request that will never fire them, and nothing says the connection is gone.

The count goes wrong at the same moment. The constructor increments openConnections, and only Close decrements it. The zero-byte branch calls workSocket.Close() rather than Close(), so the decrement never happens. If that GET client is the only connection, the count goes from 0 to 1 and stays there. The failure paths in ReadAsyncCallback share the fault: one returns after logging "Socket closed", the other closes only the socket.

Close has the opposite problem, since it decrements on every call. One connection closed twice takes the count from 1 to 0 and then to -1. The proxy and the web server both call Close on connections, so a second call from some cleanup path is probably easy to arrive at. A count that is too high on one path and too low on another is no use to anyone, so I want it right before I offer it for reading.

All of this comes from having several places that end a connection and no single one that owns the ending. I therefore put it into one private method, End, which takes a reason. Close becomes End with CloseReason.Local, and the receive chain calls End with whatever it has observed. The decrement and the owner's notification sit together there, so a connection cannot be counted out without being reported, or the reverse.

The smaller alternative is to replace workSocket.Close() with Close() in the receive chain. That repairs part of the count, but the owner still hears nothing, and the double decrement becomes more likely, because the zero-byte branch would then decrement and a later Close by the owner would decrement again. Some once-only marker is needed in any case, and with that marker in place, reporting the end costs little more.

The order inside End matters. Closing a socket with a receive outstanding completes that receive with a failure on another thread, and that callback would then try to end the connection as Lost. If End closed the socket first and claimed the ending afterwards, the callback could win and a deliberate Close would be reported as a loss. So the Interlocked.Exchange on ended comes first, then the socket close, then the decrement and the report. The late callback finds ended already set and reports nothing.

End still calls workSocket.Close() on every call, not only the first. Closing a socket again is harmless, and since WorkSocket can be assigned, a later Close should still act on whatever socket the connection holds at that point. Only the accounting and the notification are limited to once. I put those in a finally block, so a socket that throws while closing is still counted out, and the exception still reaches the caller of Close or the existing "Cannot close faulty socket" log line.

The reasons should be ones the code can really tell apart. Local is a call to Close. For zero bytes, TryRead already knows whether a request is in progress, because that is the same test that decides on a new context, so Peer and PeerMidRequest come almost free. For exceptions, the callback already separates a disconnected socket from a connected one, and Lost and Error follow that split. The two log messages keep their text and their conditions.

In TryRead I move EndReceive to the top and store the between-requests test in a local. With the same GET client, the second receive gives bytes = 0 and betweenRequests = true, so End runs with Peer: OnContext has been called once, only id 1 is used, and the count returns to 0. If the client instead sends half a header block and leaves, the first chunk creates the context, the request is not Complete, and the owner is told PeerMidRequest.

OnContext is still called before GotData, so a subscriber that attaches request handlers in it, as the echo server and the proxy probably do, misses nothing. What does change is that a receive that fails outright no longer produces a context either, because EndReceive throws before one is made. I see that as the same correction: no data means no request. An owner that used the extra context as a hint of disconnection would have to use the new callback, which is worth checking in the subscribers.

The close callback runs in awkward places, including the catch block of ReadAsyncCallback, where an escaping exception would be logged as "Cannot close faulty socket". ReportClosed therefore catches and logs whatever the owner's code throws. The count is lowered before the callback runs, so a handler that reads OpenConnections no longer sees the connection it is being told about. A handler that calls Close again is safe, since ended is already set and no second report follows.

Read and TryRead set up a context with the same assignments, including the request id. As I am reworking when TryRead does this, I move the setup into StartContext and let both call it. Read still builds a fresh context on each call and still restores the request with 5000, so the synchronous loop behaves as before. Its connections end through Close and are reported as Local when someone has subscribed.

A test should use a loopback socket pair and count callbacks. One full request followed by a client close should give one OnContext, one OnClosed with Peer, and a count back at its starting value. A partial request followed by a close should give PeerMidRequest. Calling Close twice while a receive is pending should give exactly one Local report and lower the count by one. A throwing OnClosed handler should leave Close returning normally.

@@ -3,9 +3,10 @@
  * synchronously or through asynchronous receives. Read builds a fresh BareMetalHttpContext per
  * request and lets the request restore itself from the socket; the server's per-connection thread
  * calls it in a loop. ReadAsync starts a receive chain in which TryRead creates a context whenever
- * the previous request is complete, reports it through OnContext, and feeds each chunk to the
- * request. ReadMethod reads only the request line and leaves the rest of the stream on the socket
- * for a forwarder. Static counters give each connection an id and track open ones.
+ * the previous request is complete and more data arrives, reports it through OnContext, and feeds
+ * each chunk to the request. ReadMethod reads only the request line and leaves the rest of the
+ * stream on the socket for a forwarder. Static counters give each connection an id and track open
+ * ones; End is the one place where a connection is counted out and reported through OnClosed.
  */
 using System;
 using System.Net.Sockets;
@@ -16,7 +17,20 @@
 
 namespace Parts.Net {
     public class HttpConnection {
+        /// <summary>
+        /// Why a connection ended, as passed to OnClosed.
+        /// </summary>
+        public enum CloseReason {
+            Local,              // Close was called on this side
+            Peer,               // the peer closed its side between requests
+            PeerMidRequest,     // the peer closed its side with a request unfinished
+            Lost,               // reading failed and the socket was already disconnected
+            Error               // reading or handling data failed on a connected socket
+        }
+        public delegate void Closed(HttpConnection connection, CloseReason reason);
+
         public BareMetalNewContext OnContext;           // callback on new context
+        public Closed OnClosed;                         // callback on end of connection, at most once
 
         /// <summary>
         /// Shared across all connections and changed only through Interlocked, since connections
@@ -47,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of connections created and not yet ended, over all servers in the process.
+        /// </summary>
+        public static long OpenConnections {
+            get {
+                return Interlocked.Read(ref openConnections);
+            }
+        }
+
+        private int ended = 0;                          // 1 once the end has been claimed
         private BareMetalHttpContext httpContext = null;
         private const int BufferSize = 1024;
         /// <summary>
@@ -63,8 +87,36 @@
             Interlocked.Increment(ref openConnections);
         }
         public void Close() {
-            workSocket.Close();
-            Interlocked.Decrement(ref openConnections);
+            End(CloseReason.Local);
+        }
+        /// <summary>
+        /// Closes the socket; the first call also counts the connection out and reports the reason.
+        /// </summary>
+        private void End(CloseReason reason) {
+            // Claimed before the socket is closed: closing fails a pending receive, and its
+            // callback must not get in first with a reason of its own.
+            bool first = Interlocked.Exchange(ref ended, 1) == 0;
+            try {
+                workSocket.Close();
+            }
+            finally {
+                if (first) {
+                    Interlocked.Decrement(ref openConnections);
+                    ReportClosed(reason);
+                }
+            }
+        }
+        private void ReportClosed(CloseReason reason) {
+            Closed handler = OnClosed;
+            if (handler == null)
+                return;
+            // May run on a receive callback thread, where nothing above would catch this.
+            try {
+                handler(this, reason);
+            }
+            catch (Exception e) {
+                log.LogError(e, "Connection close callback failed");
+            }
         }
 
         public void ReadMethod(out string method, out string url, out string protocol) {
@@ -90,12 +142,15 @@
             url = toks[1];
             protocol = toks[2];
         }
-        public BareMetalHttpRequest Read() {
+        private void StartContext() {
             httpContext = new BareMetalHttpContext();
             httpContext.Connection = this;
             // Request ids count up per connection, starting at 1.
             httpContext.Req = new BareMetalHttpRequest(log, workSocket, httpContext, Interlocked.Increment(ref reqId));
             httpContext.Rsp = new BareMetalHttpResponse(log, workSocket, httpContext);
+        }
+        public BareMetalHttpRequest Read() {
+            StartContext();
             BareMetalHttpRequest req = httpContext.Req.Restore(5000);
             return req;
         }
@@ -110,13 +165,15 @@
             catch (Exception e) {
                 // A read that fails on a socket already disconnected is logged only verbosely, as
                 // a close.
-                if (!workSocket.Connected) {
+                CloseReason reason = workSocket.Connected ? CloseReason.Error : CloseReason.Lost;
+                if (reason == CloseReason.Lost) {
                     log.LogInfo(Verbosity.Verbose, "Socket closed");
-                    return;
-                }
-                log.LogError(e, "Cannot read data from socket");
+                }
+                else {
+                    log.LogError(e, "Cannot read data from socket");
+                }
                 try {
-                    workSocket.Close();
+                    End(reason);
                 }
                 catch (Exception e2) {
                     log.LogError(e2, "Cannot close faulty socket");
@@ -124,23 +181,23 @@
             }
         }
         private void TryRead(IAsyncResult ar) {
-            // A new context is made only before the first chunk or after the current request
+            // Finished first, so that no context is made for a request that never arrives.
+            int bytes = workSocket.EndReceive(ar);
+            bool betweenRequests = httpContext == null ||
+                httpContext.Req.HttpState == BareMetalHttpRequest.HttpStateEnum.Complete;
+            // Zero bytes means the peer closed its side.
+            if (bytes <= 0) {
+                End(betweenRequests ? CloseReason.Peer : CloseReason.PeerMidRequest);
+                return;
+            }
+            // A new context is made only for the first chunk or after the current request
             // reports Complete; otherwise the chunk continues the same request.
-            if (httpContext == null || httpContext.Req.HttpState == BareMetalHttpRequest.HttpStateEnum.Complete) {
-                httpContext = new BareMetalHttpContext();
-                httpContext.Connection = this;
-                httpContext.Req = new BareMetalHttpRequest(log, workSocket, httpContext, Interlocked.Increment(ref reqId));
-                httpContext.Rsp = new BareMetalHttpResponse(log, workSocket, httpContext);
+            if (betweenRequests) {
+                StartContext();
 
                 // Raised before any data reaches the request, so a subscriber can attach its
                 // request handlers first.
                 OnContext(httpContext);
-            }
-            int bytes = workSocket.EndReceive(ar);
-            // Zero bytes means the peer closed its side.
-            if (bytes <= 0) {
-                workSocket.Close();
-                return;
             }
 
             httpContext.Req.GotData(buffer, bytes);
